Anyone who subscribes to processed errors is told about every one, whichever project it belongs to. A part of the app that deals with a single project has to take all notifications and sort out the foreign ones itself, and each such subscriber has to repeat that check. It should be possible to subscribe to, and unsubscribe from, the processed errors of one given project only. Events that belong to no project go only to those who listen to everything. Existing subscriptions keep receiving every processed error, just as they do now.

The reporter keeps one multicast delegate, `_OnProcessedAnyError`, and `RaiseErrorEvent` invokes it for every processed event. `AddErrorHandler` takes a handler and nothing else, so a subscriber has no means of saying which project it cares about. The event data is a tuple of `Error` and `Project`, which means the project matters to the receivers, yet the selection is left entirely to them. I want the reporter to make that selection, because it is the one place through which all these notifications pass.

The information needed is already at hand. `CreateEventView` receives the project as its `segment` parameter and gives it to the `ErrorView`, and right after that it hooks up `OnProcessedErrorMessage`. At that moment the reporter knows the project of the view, but the callback takes only the sender and the event args, so the knowledge is not carried along. If the subscription captures `segment`, the project is there when the view reports back.

The other route would be to take the project out of the event args when the event is raised. The declared type says that a tuple travels inside `ObjectEventArgs`, but these lines never unwrap it, and I would have to rely on how that class exposes its content. Capturing the parameter avoids that. The project in the tuple is probably the same one that the view was given, since the view gets it from this very call; that is worth confirming in `ErrorView`.

A second alternative is to leave the reporter as it is and wrap each project handler in a filtering delegate before combining it into the existing field. Subscribing would be simple, but unsubscribing would not: `Delegate.Remove` compares delegates, and the caller's handler is not equal to the wrapper around it. I would need a table from handlers to wrappers just to undo a subscription. A dictionary from project to delegate keeps the caller's own handler in the list, so `Delegate.Remove` works on it directly.

So there is a second store, `_OnProcessedProjectError`, with one combined delegate per project. The new overloads of `AddErrorHandler` and `RemoveErrorHandler` take the project as a second argument and use the same Combine and Remove calls as the existing pair. The single-argument methods keep their signatures and their bodies, so present callers compile and behave as before. `RaiseErrorEvent` gains a parameter, but since the class is sealed nothing can derive from it and call that method from outside.

Suppose there are two projects, A and B, and a subscriber that is interested only in A. Today it can only register for everything, so when an error of B is processed, `_OnProcessedAnyError` is invoked and the subscriber runs, only to find that the error is not its own. With the new overload it registers with A. When the error of B is processed, the lookup with B finds no entry and the subscriber is not called. When an error of A is processed, the lookup finds its delegate and calls it once.

An event may also arrive without a project, in which case `segment` is null. A dictionary lookup with a null key throws, so `RaiseErrorEvent` checks the project first and skips the lookup. Such an event still reaches the handlers that listen to everything, exactly as it does now. Subscribing with a null project is different: it is a mistake by the caller, and the dictionary answers it with its usual `ArgumentNullException`. I see no reason to give that combination a meaning.

The dictionary must not hold on to projects that nobody listens to any more. When the last handler of a project goes, `Delegate.Remove` returns null, and the entry should go with it. The small helper `StoreProjectHandlers` does this for both directions: null drops the entry, anything else replaces it. It also covers a null handler combined with no existing one, since the result is null and nothing is stored. Whatever the lookup finds can therefore be invoked without a further null test.

On order, the general handlers run first and the project handlers after them, both with the reporter as sender and with the same event args. Because the lookup happens after the general handlers have run, one of them may drop a project subscription and that takes effect at once. The delegate that is found is held in a local variable, so a handler that unsubscribes itself while running does no harm. A handler registered both ways is called twice, which I state in the comment on the new overload.

The lookup takes place when a view has been processed, not when it is created. A subscriber that comes along after the views are already on display therefore still hears about them. The key comparison is the default one for `Project`, so it works by identity unless that class defines its own equality. If the app reloads a project as a new object, subscribers would probably have to register again; that still has to be checked against how projects are handled elsewhere.

A test should pin down that a handler for A is called for A and not for B, while a general handler is called for both. It should process an event without a project and expect only the general handler to run, with no exception. It should also add two handlers for one project, remove one and see that the other still fires, then remove the last one and see silence. Finally, removing a handler for a project that never had one should pass quietly.

@@ -18,6 +18,13 @@
         /// subscribed.
         /// </summary>
         private ObjectEventHandler<Tuple<Error, Project>> _OnProcessedAnyError;
+
+        /// <summary>
+        /// Multicast delegates of the subscribers that listen to one project only. A project without
+        /// subscribers has no entry.
+        /// </summary>
+        private readonly Dictionary<Project, ObjectEventHandler<Tuple<Error, Project>>> _OnProcessedProjectError =
+            new Dictionary<Project, ObjectEventHandler<Tuple<Error, Project>>>();
 
         /// <summary>
         /// create a new instance
@@ -53,7 +60,8 @@
             var errMsg = new ErrorView(runtimeEvent as Error, panel, segment, rowColAbbrev);
             // Each view reports back when it has been processed, and that is passed on to the
             // subscribers of this reporter.
-            errMsg.OnProcessed(this.OnProcessedErrorMessage);
+            // The project is handed along to find the subscribers that listen to this project only.
+            errMsg.OnProcessed((sender, e) => this.OnProcessedErrorMessage(sender, segment, e));
             return errMsg;
         }
 
@@ -61,10 +69,11 @@
         /// pass the processed error message on to the subscribers
         /// </summary>
         /// <param name="sender">the sending error message</param>
+        /// <param name="project">the project the error view was created for; may be null</param>
         /// <param name="e">the error and its project</param>
-        private void OnProcessedErrorMessage(object sender, ObjectEventArgs<Tuple<Error, Project>> e)
+        private void OnProcessedErrorMessage(object sender, Project project, ObjectEventArgs<Tuple<Error, Project>> e)
         {
-            this.RaiseErrorEvent(e);
+            this.RaiseErrorEvent(project, e);
         }
 
         /// <summary>
@@ -74,6 +83,19 @@
         public void AddErrorHandler(ObjectEventHandler<Tuple<Error, Project>> handler)
         {
             this._OnProcessedAnyError = (ObjectEventHandler<Tuple<Error, Project>>)Delegate.Combine(this._OnProcessedAnyError, handler);
+        }
+
+        /// <summary>
+        /// Subscribe to the processed errors of one project only. A handler that is also subscribed
+        /// to all errors is called twice.
+        /// </summary>
+        /// <param name="handler">a handler that is interested in the processed error event</param>
+        /// <param name="project">the project whose errors are of interest</param>
+        public void AddErrorHandler(ObjectEventHandler<Tuple<Error, Project>> handler, Project project)
+        {
+            ObjectEventHandler<Tuple<Error, Project>> handlers;
+            this._OnProcessedProjectError.TryGetValue(project, out handlers);
+            this.StoreProjectHandlers(project, (ObjectEventHandler<Tuple<Error, Project>>)Delegate.Combine(handlers, handler));
         }
 
         /// <summary>
@@ -87,14 +109,49 @@
         }
 
         /// <summary>
+        /// Unsubscribe from the processed errors of one project
+        /// </summary>
+        /// <param name="handler">the handler that should be removed</param>
+        /// <param name="project">the project the handler was added for</param>
+        public void RemoveErrorHandler(ObjectEventHandler<Tuple<Error, Project>> handler, Project project)
+        {
+            ObjectEventHandler<Tuple<Error, Project>> handlers;
+            this._OnProcessedProjectError.TryGetValue(project, out handlers);
+            this.StoreProjectHandlers(project, (ObjectEventHandler<Tuple<Error, Project>>)Delegate.Remove(handlers, handler));
+        }
+
+        /// <summary>
+        /// Keep the handlers of a project, or drop its entry when there are none left
+        /// </summary>
+        private void StoreProjectHandlers(Project project, ObjectEventHandler<Tuple<Error, Project>> handlers)
+        {
+            if (handlers == null)
+            {
+                this._OnProcessedProjectError.Remove(project);
+            }
+            else
+            {
+                this._OnProcessedProjectError[project] = handlers;
+            }
+        }
+
+        /// <summary>
         /// Raise the processed error event
         /// </summary>
+        /// <param name="project">the project of the processed error; may be null</param>
         /// <param name="e">the processed error event args</param>
-        protected void RaiseErrorEvent(ObjectEventArgs<Tuple<Error, Project>> e)
+        protected void RaiseErrorEvent(Project project, ObjectEventArgs<Tuple<Error, Project>> e)
         {
             // The delegate field is read once, so a handler removed during the call does not cause
             // a null invoke.
             this._OnProcessedAnyError?.Invoke(this, e);
+
+            // An event without a project only concerns the subscribers that listen to everything.
+            ObjectEventHandler<Tuple<Error, Project>> handlers;
+            if (project != null && this._OnProcessedProjectError.TryGetValue(project, out handlers))
+            {
+                handlers.Invoke(this, e);
+            }
         }
     }
 }
